When the margins leave no room for even one table row below the title and column headers, printing a report never ends: every page is blank and asks for another. When a cell cannot be formatted, the print fails with an error that names neither the row nor the column. Both failures should stop with a clear explanation.

PrintPage draws the title, the period and the column header row, then prints rows while `y + rowHeight <= m.Bottom`. If any rows are left over, it sets `e.HasMorePages = true` and returns. That condition does not check whether this page printed anything. With paper this small, the header already ends less than one row height above the bottom margin. Take ten rows: the while loop never runs, `nextRow` stays 0, and the page asks for a successor that starts exactly the same way. The print or preview then produces blank pages forever. After the fix, I record `nextRow` in `firstRow` before the loop. If rows remain and none were printed on this page, PrintPage throws an InvalidOperationException. Its message gives where the header ends, how much one row needs and where the margins end, so the user knows to change the paper or the margins. When at least one row fits, `nextRow != firstRow` and paging works as it does today. An empty grid never reaches the check, because `nextRow < rows.Count` is false.

I do not shrink the row or the fonts to force a fit. The layout is fixed by the fonts and the page, and quietly squeezing it would hide a setup problem. Throwing is what makes `PrintDocument.Print` or the preview stop and report the error.

The second weakness is the cell text. `Cells[c.Index].FormattedValue` runs the grid's formatting, and that can throw for a value that does not match the column's format. Today the exception comes out of the print loop with nothing to tie it to the report. Reports built on rptParent pass arbitrary grids, so I wrap that call. It rethrows as an InvalidOperationException whose message gives the 1-based row number and the column's HeaderText, and it keeps the original exception as the inner one. Cells that format correctly get the same text as before, and DrawText receives it unchanged.

A test should set margins that leave less than one row height under the header and expect the exception, not an endless run of pages. It should also use a cell whose formatting throws and check that the message carries the row and the header text.

@@ -71,6 +71,7 @@
             y += rowHeight;
 
             List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            int firstRow = nextRow;
             while (nextRow < rows.Count && y + rowHeight <= m.Bottom)
             {
                 x = m.Right;
@@ -79,7 +80,16 @@
                     float w = c.Width * scale;
                     RectangleF cell = new RectangleF(x - w, y, w, rowHeight);
                     g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-                    DrawText(g, Convert.ToString(rows[nextRow].Cells[c.Index].FormattedValue), cellFont, Brushes.Black, cell, StringAlignment.Near);
+                    string text;
+                    try
+                    {
+                        text = Convert.ToString(rows[nextRow].Cells[c.Index].FormattedValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Cannot format the value of row {0}, column \"{1}\" for printing: {2}", nextRow + 1, c.HeaderText, ex.Message), ex);
+                    }
+                    DrawText(g, text, cellFont, Brushes.Black, cell, StringAlignment.Near);
                     x -= w;
                 }
                 y += rowHeight;
@@ -87,6 +97,9 @@
             }
             if (nextRow < rows.Count)
             {
+                // A page that takes no row would be followed by the same page for ever.
+                if (nextRow == firstRow)
+                    throw new InvalidOperationException(string.Format("The page leaves no room for a table row: the header ends at {0:0}, a row needs {1:0} more and the margins end at {2}. Use larger paper or smaller margins.", y, rowHeight, m.Bottom));
                 e.HasMorePages = true;
                 return;
             }
